Confirming the name dialog with nothing in it, or with only spaces, still sends that blank name to the server as a real name change. Blank input should be refused on the spot with the usual name-change error, and the player should then get the input dialog back to try again.

When the input dialog is confirmed, the callback checks only ok and then puts text straight into the set_name request. Nothing looks at the content. With "" the request carries an empty name, and with "   " it carries three spaces. Whether the player ends up nameless then depends entirely on the server's answer. An empty name probably means "not set yet" elsewhere in the name flow, so a server that accepts one would leave the player back at the start after an apparently successful change.

The right place to stop this is inside the ok branch, before the JObject is built. The failure path already has what I need: an error dialog whose close handler calls ShowChangeName(text), so the player returns to the input with the rejected text. I want blank input to behave the same way, so I put that dialog in a local Action<string> that takes the message and use it for both cases. Copying the dialog call would work too, but the two retry paths could then drift apart. For the message I reuse System:CHANGE_NAME_FAILED, already the fallback for unknown results, because a new key would need string data I would have to add elsewhere. If the server has its own result for empty names, its more specific text no longer appears for blank input; that still has to be checked.

The test is IsNullOrEmpty or a zero length after Trim, which also catches full-width spaces, likely on a Japanese keyboard. Trim is used only for the check. " Taro " is still sent with its spaces, since tidying accepted names is a separate decision. Cancelling still does nothing, because everything sits under ok.

A test should pin down that "" and "   " each show the error and make no request, and that closing it reopens the input with the same text. "Taro" should still produce one request with that name, and a server result of "ng_word" should still look up System:CHANGE_NAME_NG_WORD and lead back to the input. The header comment says the text always goes to the API, so it needs the blank case as well.

@@ -3,7 +3,8 @@
  * enabled, and each change is saved, flushed and applied to SoundManager. Other handlers play a
  * button sound and open external pages, portal web views, the transfer-code frame or the name
  * dialogs. Name changes chain static dialogs: the entry dialog leads to an input dialog, its text
- * goes to the set_name API, and on failure an error dialog reopens the input with the rejected
+ * goes to the set_name API unless it is blank, and on failure or blank input an error dialog
+ * reopens the input with the rejected
  * text. Deleting the cache clears files and web API state, stops BGM and reloads the initialize
  * scene.
  */
@@ -214,6 +215,18 @@
         {
             if (ok)
             {
+                // Closing the error reopens the input dialog with the rejected text, so the user
+                // can edit it and retry.
+                Action<string> showError = message =>
+                    CommonDialog.Instance.Open(StringManager.GetString("System:ERROR"), message, n => ShowChangeName(text), "閉じる");
+
+                // An empty name counts as unset, so blank input is refused here and never sent.
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    showError(StringManager.GetString("System:CHANGE_NAME_FAILED"));
+                    return;
+                }
+
                 var req = new JObject();
                 req.Add("name", text);
                 MonoAutoSingleton<WebApiManager>.instance.Request("user/set_name", req, res =>
@@ -233,9 +246,7 @@
                             // null or empty falls back to CHANGE_NAME_FAILED.
                             var a = StringManager.GetString("System:CHANGE_NAME_" + result.ToUpperInvariant());
                             if (string.IsNullOrEmpty(a)) a = StringManager.GetString("System:CHANGE_NAME_FAILED");
-                            // Closing the error reopens the input dialog with the rejected text,
-                            // so the user can edit it and retry.
-                            CommonDialog.Instance.Open(StringManager.GetString("System:ERROR"), a, n => ShowChangeName(text), "閉じる");
+                            showError(a);
                             break;
                         }
                     }
